The dialog for linking a knowledgebase article is hard to use once there are more than a few articles. The list shows each title in the agent's language but is sorted by the untranslated name, so the visible titles come out in no recognisable order, and scrolling is the only way to find one. Agents should see the list sorted alphabetically by the titles shown. They should also be able to type part of a title above the list and see only matching articles, without reloading or accidentally submitting the dialog. An article no longer listed must not stay chosen. What the dialog posts should remain just `kbid`.

The knowledgebase dialog copies the cached articles into a list, sorts that list with `a.Name.CompareTo(b.Name)`, and then writes one option per article. The text of the option is not `Name`, though. It is `GetNameTranslation` for the current user's language. The sort key and the visible label are two different strings, and they agree only for an agent whose translation happens to equal the name.

Three articles show the effect. Suppose their names are Account, Mail and Printer, and a German-speaking agent sees them as Konto, E-Mail and Drucker. The present sort puts them in the order Account, Mail, Printer, so the agent reads Konto, E-Mail, Drucker from top to bottom. That looks random, and the agent has to read every line. Sorted by the visible title, the same list reads Drucker, E-Mail, Konto.

Sorting alone does not finish the job. The select shows fifteen rows, so anything beyond that means scrolling, and a sorted list helps only if the agent knows how the title begins. Somebody who remembers just the word in the middle is still stuck. So I want a text box above the list that narrows it, with the sorted order kept among the articles that remain.

For the sort I pair each article with its title once and order the pairs by title. Calling `GetNameTranslation` inside the comparison would be shorter, but it would repeat the lookup for every comparison the sort makes. With pairs, the title that decides the position is also the very string written into the option, so the two can no longer drift apart. I keep the initial copy of the cache values, so that the shared collection is not being enumerated while titles are looked up.

The comparison ignores case and uses the current culture, because a person reading the list does not expect lower-case titles in a separate place. When two titles compare as equal, the order falls back to `Name`, which gives duplicates a sensible sequence. The culture is that of the request thread. I have not confirmed that the page sets it from the user's language, so a language with its own collation rules may still sort by the server's rules.

The narrowing could happen on the server, with a request per search, but every title is already in the browser when the dialog opens. Another round trip would add a new action and a delay for no new information. Working on the options already rendered keeps everything within this one form and leaves the set of actions alone.

The next question is how to deliver the script. A script block beside the select would work when the dialog is a full page, but this markup is probably fetched and inserted into an open page, and a script block inserted that way runs only if the inserting code takes care of it. Event attributes on the input work either way. I therefore keep the handler body in a constant and write it, attribute-encoded, into the input. It contains `&&` and `<`, so the encoding is needed for well-formed markup, and the browser undoes it before running the code.

Hiding options with a style is the obvious way to filter, yet some browsers ignore that for options in a select. Taking non-matching options out of the select and putting them back works everywhere. On the first run the handler stores every option on the select element itself, in rendered order, and each search rebuilds the list from that store. The sorted order therefore survives any sequence of searches, and there is no global variable to go stale when the dialog is opened a second time.

The text is lower-cased and split at spaces, and a title stays if it contains every piece. Typing "kon" leaves Konto alone. Typing "mail ein" would keep a title such as E-Mail einrichten, whatever the order of the words. An empty box splits into one empty piece, which every title contains, so clearing the box brings back the full list, and stray spaces do no harm for the same reason. Accents are compared as they stand, so a plain "e" does not find "é".

The selection needs care. If an agent picks Konto and then types "druck", Konto leaves the list, and it would be wrong to post an article that is no longer on screen. A removed option no longer belongs to the select, so its value is not posted, and the select's `required` class presumably makes the existing validation ask for a choice. The handler reads the chosen value before it empties the select and marks only the matching option as selected before adding it back. That way an option chosen earlier cannot reappear as selected beside a newer choice, and a choice that still matches is kept.

A text input also brings in the Enter key, which submits a form from a single-line field. The dialog had no such field until now, and an agent who types a word and presses Enter expects a search, not a post with nothing chosen. The input therefore swallows Enter on key down. It also gets an id but no name, which keeps it out of the posted data, so the action reading `kbid` receives the same fields as before.

I attach the handler to both `oninput` and `onkeyup`. The first also catches pasting with the mouse, and the second covers older browsers that lack the first. Since both usually fire for one keystroke, the handler remembers the text it last processed and returns at once when nothing has changed. The label goes through `GARTATRO.Tr.Do` with the word "Search". Whether that phrase already has translations still has to be checked, but it follows how the labels of the other dialogs are written.

Some comments have to follow. The file header says the articles are ordered by name, and the summary of the render method claims an order by category and name, which the present sort does not do either. The class summary says the forms hold the fields their actions read, so it needs a word about an input that no action reads. The page class is still created through its parameterless constructor, so nothing changes for the code that builds it.

A test should render the dialog for a user whose translations sort differently from the names and pin the order of the options, with Drucker before E-Mail before Konto and each value still belonging to its title. It should also check that the search input carries no name attribute. In a browser, the cases worth pinning are narrowing by two words, clearing the box to get the full sorted list back, a chosen article that is filtered out and then shown again unselected, and Enter in the box leaving the dialog open.

@@ -3,7 +3,8 @@
  * __BuildAgentDialogForms adds all three to the given parser, so their fields are set whatever the
  * request asks for. __RenderAgentDialogForm writes only the form that matches the action, and an
  * unknown action writes nothing. Each form's render delegate fills its fields from current data:
- * knowledgebase articles ordered by name, the note's stored minutes split into days, hours and
+ * knowledgebase articles ordered by the title shown, under a box that searches them, the note's
+ * stored minutes split into days, hours and
  * minutes, and the agent's footer with its cid: images turned into download links.
  */
 #pragma warning disable 1591
@@ -16,6 +17,7 @@
     /// The dialog forms of the knowledgebase link, the time worked on a note and the agent's mail footer, whose
     /// markup is lost (the code-behind declares them): each holds the fields its action reads (GetKnowledgeBaseURL:
     /// kbid; SetTimeWorked: days, hours, minutes, and remove = "remove1" to take the time off; footertext: footertext).
+    /// The search box of the knowledgebase link only works in the browser: it has no name, so no action receives it.
     /// </summary>
     public partial class helpdesk_helpdeskactions_aspx : global::helpdesk_HelpdeskActions, System.Web.IHttpHandler {
 
@@ -36,6 +38,34 @@
                 case "changefooter": this.changefooterfrm.RenderControl(@__w); break;
             }
         }
+
+        /// <summary>
+        /// The body of the search box's event handlers, where "this" is the box. It leaves in the "kbid" list only
+        /// the articles whose title contains every word typed. It is written into attributes and not into a script
+        /// block, so it also works when the dialog's markup is inserted into an open page.
+        /// </summary>
+        private const string @__KnowledgeSearchScript =
+            // Two events can report the same text, which needs only one pass.
+            "if (this.searched === this.value) return; " +
+            "this.searched = this.value; " +
+            "var select = this.form.elements['kbid'], chosen = select.value, i, j; " +
+            "var words = this.value.toLowerCase().split(' '); " +
+            // The first search keeps all the options, in the order in which they were rendered.
+            "if (!select.articles) { " +
+            "select.articles = []; " +
+            "for (i = 0; i < select.options.length; i++) select.articles.push(select.options[i]); " +
+            "} " +
+            // The options are taken out and put back, because not every browser can hide them.
+            "select.options.length = 0; " +
+            "for (i = 0; i < select.articles.length; i++) { " +
+            "var article = select.articles[i], title = article.text.toLowerCase(); " +
+            // An empty word is found in every title, so an empty box shows the whole list.
+            "for (j = 0; j < words.length && title.indexOf(words[j]) >= 0; j++) { } " +
+            "if (j < words.length) continue; " +
+            // Set before the option goes back, so that an older choice cannot replace the present one.
+            "article.selected = article.value === chosen; " +
+            "select.options.add(article); " +
+            "}";
 
         [System.Diagnostics.DebuggerNonUserCode()]
         private System.Web.UI.HtmlControls.HtmlForm @__BuildControlselectknowledgefrm() {
@@ -50,24 +80,50 @@
         }
 
         /// <summary>
-        /// The knowledgebase articles by category and name: GetKnowledgeBaseURL reads the chosen "kbid".
+        /// The knowledgebase articles by their title in the user's language, under a box that searches the titles:
+        /// GetKnowledgeBaseURL reads the chosen "kbid".
         /// </summary>
         private void @__Renderselectknowledgefrm(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
-            // Copies the cached articles' values into a new list, so sorting changes only this
-            // list and not the cache.
+            // Copies the cached articles' values into a new list, so the cache is not being
+            // enumerated while the titles are looked up.
             System.Collections.Generic.List<GARTATRO.Models.KBArticle> articles = new System.Collections.Generic.List<GARTATRO.Models.KBArticle>(GARTATRO.Controllers.KBArticleController.GetCachedArticles().Values);
-            // The list is ordered by Name, while each option shows the translation for the user's
-            // language. The shown labels can therefore appear out of alphabetical order.
-            articles.Sort((a, b) => a.Name.CompareTo(b.Name));
+            // Pairs each article with its title in the user's language. The same title decides
+            // the position in the list and is shown in the option.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GARTATRO.Models.KBArticle>> titled = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GARTATRO.Models.KBArticle>>(articles.Count);
+            foreach (GARTATRO.Models.KBArticle untitled in articles) {
+                titled.Add(new System.Collections.Generic.KeyValuePair<string, GARTATRO.Models.KBArticle>(untitled.GetNameTranslation(GARTATRO.User.Current().Lang), untitled));
+            }
+            // Articles with the same title are ordered by Name.
+            titled.Sort((a, b) => {
+                int order = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : a.Value.Name.CompareTo(b.Value.Name);
+            });
+            @__WriteKnowledgeSearchInput(@__w);
             @__w.Write("\r\n<select id=\"kbid\" name=\"kbid\" size=\"15\" style=\"width: 100%;\" class=\"required\">\r\n");
-            foreach (GARTATRO.Models.KBArticle article in articles) {
+            foreach (System.Collections.Generic.KeyValuePair<string, GARTATRO.Models.KBArticle> entry in titled) {
+                GARTATRO.Models.KBArticle article = entry.Value;
                 @__w.Write("<option value=\"");
                 @__w.Write(article.KBArticleID);
                 @__w.Write("\">");
-                @__w.Write(System.Web.HttpUtility.HtmlEncode(article.GetNameTranslation(GARTATRO.User.Current().Lang)));
+                @__w.Write(System.Web.HttpUtility.HtmlEncode(entry.Key));
                 @__w.Write("</option>\r\n");
             }
             @__w.Write("</select>\r\n");
+        }
+
+        /// <summary>
+        /// The box that narrows the "kbid" list to the titles searched for. It has an id for its label but no name,
+        /// so the form posts the same fields as without it.
+        /// </summary>
+        private void @__WriteKnowledgeSearchInput(System.Web.UI.HtmlTextWriter @__w) {
+            string script = System.Web.HttpUtility.HtmlAttributeEncode(@__KnowledgeSearchScript);
+            @__w.Write("\r\n<label for=\"kbsearch\">");
+            @__w.Write(GARTATRO.Tr.Do("Search"));
+            @__w.Write("</label> <input type=\"text\" id=\"kbsearch\" size=\"40\" autocomplete=\"off\"");
+            // Enter in a text box submits the form, which is not what somebody searching wants.
+            @__w.Write(" onkeydown=\"return event.keyCode != 13;\"");
+            // oninput also sees text pasted with the mouse; onkeyup serves browsers without it.
+            @__w.Write(" oninput=\"" + script + "\" onkeyup=\"" + script + "\" />\r\n<br />");
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
